The idle reset gets a single chance. If the state change is refused at that moment, the transaction is marked as failed, even when a second try shortly afterwards would have gone through. Anyone who wants a more persistent reset has to build and run another transaction.

Let callers create an idle reset with a maximum number of attempts and a wait in milliseconds between them, stopping at the first success. Fewer than one attempt or a negative wait should be rejected. An idle transaction built from another idle one should keep these settings. Resets created as today must still try exactly once, without waiting.

Today Execute calls Manager.CauseJumpToIdle() once, then stores the result of a single Manager.ChangeState() call in Succeeded. The existing comment says as much: the jump is requested first, ChangeState applies it, and Succeeded reflects only that state change. Nothing happens after a false result, so a refusal that lasts a moment and one that lasts for good end the same way.

That matters more here than it would for an ordinary step, because this transaction is the one that forces the state machine to function without workflow. It is probably what gets used when things have already gone wrong, which is also when a state change is most likely to be turned down briefly. I can't tell from this code why ChangeState returns false, so I don't want to assume every refusal is temporary. The caller should decide how persistent the reset is.

So I make persistence a property of the transaction, set at construction through a further constructor that takes the manager, a maximum number of attempts and a delay in milliseconds. The factory code that creates this transaction passes only the manager, and that call has to keep compiling and behaving as it does now. With the fields initialised to one attempt and zero delay, that path needs no change of its own. Raising the default for everybody would be simpler, but it would alter how long a failing reset takes and how often the manager is called, for callers who never asked for it.

Each attempt has to repeat both calls, not just ChangeState. The jump is a request that ChangeState then applies, and a refused change may well consume or clear that request. Asking only for ChangeState again could then let the machine take some other transition and report success for it. Requesting the jump anew each time keeps the meaning of every attempt identical to the one the transaction makes today. Whether CauseJumpToIdle is harmless when a request is still pending should be checked in the manager, though a method that merely requests a jump probably is.

Take a manager whose ChangeState returns false on the first call and true on the second. At present Execute makes one call to each method and leaves Succeeded false. With three attempts and a delay of 100, the first attempt sets Succeeded to false, the thread sleeps 100 milliseconds, the second attempt sets it to true and the loop stops; the third never happens. The same manager with a transaction built from the manager alone still sees one call to each method, no sleep, and Succeeded false.

If every attempt is refused, Succeeded holds the false from the last one, so the flag keeps its present sense for whoever reads it afterwards. An exception from either manager call still leaves Execute immediately. I leave that alone on purpose: a refusal is a result the manager reports, while an exception is something else, and swallowing it in order to try again would hide it. The comment beside the calls has to say that Succeeded now reflects the last attempt.

The limits need checking at construction. Zero attempts would skip the loop altogether and leave Succeeded at whatever it held before, which is worse than a failure. A negative delay is no better: Thread.Sleep treats -1 as an infinite wait and throws for other negative values, and either would surface only on the second attempt. Both cases therefore raise ArgumentOutOfRangeException with the parameter name. The wait blocks the thread that runs Execute, so the constructor documentation says so; a caller on a user interface thread should keep it short or pass zero.

The conversion constructor needs attention too. It accepts any SimulationTransactionBase and hands it to the base class, which knows nothing of these two settings. Without further work, converting a persistent idle transaction would quietly produce one that tries once. I copy both values when the source is itself an IdleSimulationTransaction; any other source leaves the defaults of one attempt and no delay.

Tests should pin down the call counts as well as the flag: one pair of calls for the manager-only constructor on refusal, two pairs for the false-then-true case, and exactly three when three attempts are all refused. They should also cover an attempt count of 0 and a delay of -1 being rejected, 1 and 0 being accepted, and the settings surviving conversion from another idle transaction. A zero delay keeps those tests fast.

@@ -1,6 +1,8 @@
 using SELDALOR.Logger;
 using SELDALOR.UI.Framework;
+using System;
 using System.Reflection;
+using System.Threading;
 
 using CCWException = TorvaZa.ConnectedComponentsWorkbench.CCWUtilities.CCWException;
 using CommonStringRes = SELDALOR.Micro800.Globalization.CommonStringRes;
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// The Idle transaction forces the state machine to function without workflow.
+    /// It tries once by default, and can be created to try again when the state change is refused.
     /// </summary>
     public sealed class IdleSimulationTransaction : SimulationTransactionBase
     {
@@ -27,7 +30,39 @@
         /// The conversion constructor.
         /// </summary>
         /// <param name="old">Another transaction object</param>
-        public IdleSimulationTransaction(SimulationTransactionBase old) : base(old) { }
+        public IdleSimulationTransaction(SimulationTransactionBase old)
+            : base(old)
+        {
+            // The base class does not know the retry settings, so carry them over here.
+            IdleSimulationTransaction idle = old as IdleSimulationTransaction;
+            if (idle != null)
+            {
+                maxAttempts_ = idle.maxAttempts_;
+                retryDelay_ = idle.retryDelay_;
+            }
+        }
+
+        /// <summary>
+        /// The constructor for a reset that is repeated while the state change is refused.
+        /// </summary>
+        /// <param name="mgr">SimulationManager object for this Transaction object.</param>
+        /// <param name="maxAttempts">Maximum number of attempts, at least 1.</param>
+        /// <param name="retryDelay">Wait between two attempts in milliseconds, 0 or more.
+        /// The wait blocks the thread that executes the transaction.</param>
+        public IdleSimulationTransaction(SimulationManager mgr, int maxAttempts, int retryDelay)
+            : base(mgr)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts");
+            }
+            if (retryDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryDelay");
+            }
+            maxAttempts_ = maxAttempts;
+            retryDelay_ = retryDelay;
+        }
 
         /// <summary>
         /// Validate if the transaction can proceed or not.
@@ -46,10 +81,23 @@
         public override void Execute()
         {
             logger_.DebugFormat("Execute the action: reset the state machine.");
-            // The jump to idle is requested first and then applied by ChangeState. Succeeded
-            // reflects only that state change.
-            Manager.CauseJumpToIdle();
-            Succeeded = Manager.ChangeState();
+            for (int attempt = 1; attempt <= maxAttempts_; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    logger_.DebugFormat("The state change was refused, retry the reset.");
+                    Thread.Sleep(retryDelay_);
+                }
+
+                // The jump to idle is requested first and then applied by ChangeState, anew for
+                // each attempt. Succeeded reflects only the state change of the last attempt.
+                Manager.CauseJumpToIdle();
+                Succeeded = Manager.ChangeState();
+                if (Succeeded)
+                {
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -69,6 +117,16 @@
         /// </summary>
         private static CCWLogger logger_ = CCWLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Maximum number of attempts to reset the state machine.
+        /// </summary>
+        private readonly int maxAttempts_ = 1;
+
+        /// <summary>
+        /// Wait between two attempts in milliseconds.
+        /// </summary>
+        private readonly int retryDelay_ = 0;
+
         #endregion member variables
     }
 }
